When a block passes from one team to another, its concert hall shows almost nothing. At an unchanged grade the colours and logo swap in a single frame, and when the grade drops, the old hall collapses already wearing its successor's look. A grade change that arrives while a clip is playing also cuts that clip off.

A takeover between two teams' real halls should show the old hall coming down in its own colours, then the new one going up in the new team's. Any downgrade should keep the old look until it ends, and later changes should wait for the running transition.

The weakness is in how the per-frame poll hands its findings over. `StatusUpdater` keeps three cached values, `view_tc`, `view_grade` and `view_starcard_db_id`, and compares each one alone. A different team colour goes straight to `SetTeamColor`, a different grade to `SetGrade`, a different star card to `SetLogo`. Nothing there ever sees that all three changed because the block changed hands, so nothing can decide what a change of hands should look like.

Take a block at Arena whose team colour goes from 1 to 2 and whose star card goes from 12 to 30. Today the colour test fires and the sprites swap, the grade test finds Arena equal to Arena and does nothing, and the card test swaps the logo. All of that happens inside one call, with no clip, effect or sound. For a capture, which I take to be one of the bigger events on the map, that is very easy to miss.

If the grade drops at the same moment, say Dome to Hall, the result is worse. The colour is applied first, `SetGrade` sets the step to `START_TRANS_ANI`, and the logo follows before the step machine runs. The destruct clip therefore starts on a Dome that already carries the new team's colours and logo, and the player watches the wrong team's building fall.

The second problem is in `SetGrade` itself. It records `_ViewGrade` as the starting grade, sets the step back to `START_TRANS_ANI` and overwrites `_ViewGrade` at once, whatever the building is doing. If Hall to Arena is half played when Dome arrives, the next clip runs from Arena to Dome although Arena has never been fully on show. That matters more once a takeover needs two clips in a row, because an interruption could then lose the second half entirely.

So I want the grade and the owner's look judged together, and I want a transition to be able to consist of more than one clip. I introduce an `OwnerLook` value holding the team colour and the star card id, and a `TransitionLeg` holding a start grade, an end grade and the look that goes with it. `ChangeStatus` receives the whole reading and puts one or two legs into `PendingLegs`. The step machine keeps its steps and takes one leg each time it starts a clip.

A takeover is deliberately narrow. Both the shown and the new team colour must be real and different, and both grades must be above `ViewGrade.None`. I go by colour and not by star card, since a player who merely changes the card on a hall should not have it demolished. Ghost grades sit below None, and a detour through None would run backwards for them, so they keep a single clip. A block that gains its first team, or loses its last one, also keeps a single clip, or none if the grade stays put.

With that rule the Arena example becomes two legs, Arena to None and then None to Arena, both carrying colour 2 and card 30. Dome to Hall under a new team becomes Dome to None and then None to Hall, where the present code plays the single clip from Dome to Hall. For the same team, Dome to Hall is still one leg straight between the two grades.

When the look changes follows from the direction. A leg that goes up puts the look on as its clip starts, which is what an upgrade shows today. A leg that goes down leaves the building alone until its clip is over and only then calls `ApplyLook`. In a takeover the colours therefore change when the building has reached None, between the two clips, and the second leg finds the look already in place. This also covers a hall that loses its owner while dropping: the logo stays up until the collapse ends.

For changes that arrive in the middle of a clip I considered storing them in the queue as they come. That would replay every intermediate grade, long after the fact. The poll already reads current data every frame, so it is enough not to poll while `IsInTransition` is true. When the building is back at `READY_IDLE`, the next poll finds whatever is true by then. With Hall to Arena running and Dome arriving, the Arena clip now finishes, and Arena to Dome follows. If Dome arrives and goes back to Arena before the clip ends, nothing further plays.

The separate caches in the updater become redundant, because `_ViewGrade` and `ShownLook` on the building already say what it shows at rest. `ChangeStatus` can be called on every idle frame: with an equal grade and no takeover it falls through to `ApplyLook`, which compares both parts and touches nothing when they match. `ShownLook` starts as no team and card 0, next to the existing initial `_ViewGrade` of None, so the first real grade still counts as a change and plays its construct clip.

Between two legs there must be no idle clip. `UpdateStep_END_TRAS_ANI` therefore checks `PendingLegs` before it resets anything, and starts the next leg in the same frame. Only after the last leg does it go on to loop the idle clip for `_ViewGrade`. Since `_ViewGrade` is now set as each leg begins, the effect lookup in the start step still follows the grade being moved to. The old branch for equal grades goes away, because no leg is ever queued with the same grade at both ends.

Order matters slightly for failures. Today the cached card id is stored before the star card lookup, so a lookup that throws does so once and not on every frame. I keep that by storing `ShownLook` before applying it. In the start step I also apply the look after the step has moved to `WAITDONE_TRANS_ANI`, so that a throw there cannot make the step run again on an empty queue.

Two things outside this logic still have to be checked. The teardown needs a destruct clip down to None for each of the three real grades; these probably exist, since a hall can presumably lose its grade altogether, but the animation assets should confirm it. The other is whether the clips advance while the building is off screen. If they do not, a waiting change is simply held until the hall is seen again, which I find acceptable.

`BlockNation` creates the building through `ConcertHallGrade_New.Create(this)`, and that call is unaffected. `SetLogo` stays public and immediate, and the protected transition fields keep their names. A test should pin down the legs queued for a takeover at equal and at lower grade, a downgrade whose colours hold until the clip ends, a card change that plays no clip, a ghost-city change that stays a single leg, and a grade that changes and reverts during a running clip.

@@ -1,10 +1,11 @@
 /*
  * Displays a block's concert hall building and keeps it in step with the block's owner, grade and
- * ghost-city status. Each frame, Update has a nested StatusUpdater poll the owner data, and it
- * calls SetTeamColor, SetGrade or SetLogo only when a value differs from its cached copy. SetGrade
- * only records the from/to grades and sets the step to START_TRANS_ANI. UpdateStep then runs a
- * small step machine: it plays a one-shot construct or destruct clip with an effect and sound,
- * waits for the clip to end, then loops the idle clip of the current grade. Create must run first,
+ * ghost-city status. While no transition is running, Update has a nested StatusUpdater poll the
+ * owner data and pass the grade and the owner's look to ChangeStatus. ChangeStatus queues the legs
+ * of the transition: one for a plain grade change, two (down to None, then up again) when a real
+ * hall passes from one team to another. UpdateStep then runs a small step machine: for each leg it
+ * plays a one-shot construct or destruct clip with an effect and sound and waits for the clip to
+ * end, and after the last leg it loops the idle clip of the current grade. Create must run first,
  * because it sets the owner block that the per-frame polling reads.
  */
 using UnityEngine;
@@ -76,22 +77,57 @@
 	protected List<SpriteRenderer> AllTeamColorSprites = new List<SpriteRenderer>();
 
 	/// <summary>
-	/// Holds the last values applied to the building, so the building is only touched when the
-	/// owner's data actually changes.
+	/// What the building wears for its owner: the team color of its sprites and the star card whose
+	/// logo it carries. A star card id of 0 means there is no owner or no card.
+	/// </summary>
+	protected struct OwnerLook
+	{
+		public GDE_TeamColor TeamColor;
+		public int StarCardDbID;
+		
+		public OwnerLook(GDE_TeamColor team_color, int starcard_db_id)
+		{
+			TeamColor = team_color;
+			StarCardDbID = starcard_db_id;
+		}
+	}
+	
+	/// <summary>
+	/// The part of a transition that one clip plays. From and To always differ. Look is put on when
+	/// the clip starts if the leg goes up, and when the clip has ended if it goes down.
+	/// </summary>
+	protected class TransitionLeg
+	{
+		public readonly ViewGrade From;
+		public readonly ViewGrade To;
+		public readonly OwnerLook Look;
+		
+		public TransitionLeg(ViewGrade from, ViewGrade to, OwnerLook look)
+		{
+			From = from;
+			To = to;
+			Look = look;
+		}
+	}
+	
+	/// <summary>
+	/// The look the building wears now, which can lag behind the owner's data during a transition.
+	/// </summary>
+	protected OwnerLook ShownLook;
+	
+	protected OwnerLook TransLook;
+	protected Queue<TransitionLeg> PendingLegs = new Queue<TransitionLeg>();
+
+	/// <summary>
+	/// Reads the owner's data and hands the grade and the look to the building together, so the
+	/// building can tell a change of hands from a plain grade change.
 	/// </summary>
 	class StatusUpdater
 	{
-		ViewGrade view_grade;
-		GDE_TeamColor view_tc;
-		int	view_starcard_db_id = 0;
-		
 		ConcertHallGrade_New Building;
 		
 		public StatusUpdater(ConcertHallGrade_New building)
 		{
-			// Starting from None means the first real grade seen counts as a change and plays its
-			// construct animation.
-			view_grade = ConvertToViewGrade(GDE_ConcertHallGrade.GDE_CHG_None, false, GDE_ConcertHallGrade.GDE_CHG_None);
 			Building = building;
 		}
 		
@@ -113,40 +149,14 @@
 				owner_team_color = p.TeamColor;
 			}
 			
-			if (view_tc != owner_team_color)
-			{
-				view_tc = owner_team_color;
-				
-				Building.SetTeamColor(view_tc); 
-			}
+			var owner_look = new OwnerLook(owner_team_color, owner_starcard_db_id);
 			
 			// A ghostcity_owner_id above zero switches to the ghost grade. In that case the
 			// regular CH_Grade is discarded by ConvertToViewGrade.
 			var given_grade = ConvertToViewGrade(Building.Owner.CH_Grade, Building.Owner.GetStatus().ghostcity_owner_id > 0, Building.Owner.GetStatus().ghostcity_grade);
 			
-			if (view_grade != given_grade)
-			{
-				view_grade = given_grade;
-				
-				Building.SetGrade(view_grade); 
-			}
-			
-			if (view_starcard_db_id != owner_starcard_db_id)
-			{
-				view_starcard_db_id = owner_starcard_db_id;
-			
-				// A star card id of 0 means there is no owner or no card, and it clears both logo
-				// sprites.
-				if (view_starcard_db_id > 0)
-				{
-					var scardstat = common.util.singleton<common.GameDB>.instance.FindStarCard(view_starcard_db_id);
-					Building.SetLogo("Dome_" + scardstat.Group_Img_Path);	//체인지그룹's 인데 그냥 이렇게 "Dome_"을 붙여서 사용하기로 한다.
-				}
-				else
-				{
-					Building.SetLogo(string.Empty);
-				}
-			}
+			// A status equal to the one on show changes nothing.
+			Building.ChangeStatus(given_grade, owner_look);
 		}
 	}
 
@@ -164,7 +174,7 @@
 		END_TRAS_ANI,
 	}
 	/// <summary>
-	/// Stays NONE, so UpdateStep does nothing, until SetGrade first moves it to START_TRANS_ANI.
+	/// Stays NONE, so UpdateStep does nothing, until ChangeStatus first moves it to START_TRANS_ANI.
 	/// </summary>
 	protected InternalStep CurStep = InternalStep.NONE;
 
@@ -181,7 +191,10 @@
 		
 		AddAllTeamColorSprites();
 		
+		// Starting from None means the first real grade seen counts as a change and plays its
+		// construct animation.
 		_ViewGrade = ConvertToViewGrade(GDE_ConcertHallGrade.GDE_CHG_None, false, GDE_ConcertHallGrade.GDE_CHG_None);
+		ShownLook = new OwnerLook(GDE_TeamColor.GDE_TC_None, 0);
 	}
 	
 	void Update()
@@ -198,21 +211,56 @@
 		if (null == SU)
 			SU = new StatusUpdater(this);
 
+		// A running transition is never cut off. Polling resumes once the building is at rest, so
+		// only the newest status is played and anything in between is skipped.
+		if (IsInTransition())
+			return;
+
 		SU.Update();
 	}
 
-	/// <summary>
-	/// _ViewGrade changes right away, while the visuals catch up through UpdateStep. A second call
-	/// during a transition restarts it, using the newer grade as From.
-	/// </summary>
-	void SetGrade(ViewGrade ToGrade)
-	{
-		TransGrade_From = _ViewGrade;
-		TransGrade_To = ToGrade;
+	bool IsInTransition()
+	{
+		return CurStep != InternalStep.NONE && CurStep != InternalStep.READY_IDLE;
+	}
+
+	/// <summary>
+	/// True when a real hall passes from one team to another. Ghost grades sit below None, so they
+	/// are left out: going through None would build them up before tearing them down.
+	/// </summary>
+	bool IsTakeover(ViewGrade ToGrade, OwnerLook ToLook)
+	{
+		if (ShownLook.TeamColor == GDE_TeamColor.GDE_TC_None || ToLook.TeamColor == GDE_TeamColor.GDE_TC_None)
+			return false;
+		
+		if (ShownLook.TeamColor == ToLook.TeamColor)
+			return false;
+		
+		return _ViewGrade > ViewGrade.None && ToGrade > ViewGrade.None;
+	}
+
+	/// <summary>
+	/// Queues the legs that lead from the grade on show to ToGrade. It is only called while no
+	/// transition is running. Without a grade change or a takeover the look is swapped at once.
+	/// </summary>
+	void ChangeStatus(ViewGrade ToGrade, OwnerLook ToLook)
+	{
+		if (IsTakeover(ToGrade, ToLook))
+		{
+			PendingLegs.Enqueue(new TransitionLeg(_ViewGrade, ViewGrade.None, ToLook));
+			PendingLegs.Enqueue(new TransitionLeg(ViewGrade.None, ToGrade, ToLook));
+		}
+		else if (_ViewGrade != ToGrade)
+		{
+			PendingLegs.Enqueue(new TransitionLeg(_ViewGrade, ToGrade, ToLook));
+		}
+		else
+		{
+			ApplyLook(ToLook);
+			return ;
+		}
 		
 		CurStep = InternalStep.START_TRANS_ANI;
-		
-		_ViewGrade = ToGrade;
 	}
 
 	void SetTeamColor(GDE_TeamColor team_color)
@@ -227,6 +275,33 @@
 		{
 			ChangeTeamColorSprite(AllTeamColorSprites[i], team_color);
 		}
+	}
+	
+	/// <summary>
+	/// Touches only the parts of the look that differ from what the building wears now.
+	/// </summary>
+	void ApplyLook(OwnerLook Look)
+	{
+		OwnerLook PrevLook = ShownLook;
+		
+		// Stored first, so a failing star card lookup is not repeated every frame.
+		ShownLook = Look;
+		
+		if (PrevLook.TeamColor != Look.TeamColor)
+			SetTeamColor(Look.TeamColor);
+		
+		if (PrevLook.StarCardDbID != Look.StarCardDbID)
+			SetLogo(GetLogoName(Look.StarCardDbID));
+	}
+	
+	string GetLogoName(int starcard_db_id)
+	{
+		// An empty name clears both logo sprites.
+		if (starcard_db_id <= 0)
+			return string.Empty;
+		
+		var scardstat = common.util.singleton<common.GameDB>.instance.FindStarCard(starcard_db_id);
+		return "Dome_" + scardstat.Group_Img_Path;	//체인지그룹's 인데 그냥 이렇게 "Dome_"을 붙여서 사용하기로 한다.
 	}
 	
 	public void SetLogo(string LogoName)
@@ -400,12 +475,14 @@
 	
 	void UpdateStep_START_TRANS_ANI()
 	{
-		// Equal grades skip the transition and go straight to the idle loop.
-		if(TransGrade_From == TransGrade_To)
-		{
-			CurStep = InternalStep.END_TRAS_ANI;
-			return ;
-		}
+		TransitionLeg Leg = PendingLegs.Dequeue();
+		
+		TransGrade_From = Leg.From;
+		TransGrade_To = Leg.To;
+		TransLook = Leg.Look;
+		
+		// _ViewGrade changes as the leg begins, while the visuals catch up through its clip.
+		_ViewGrade = Leg.To;
 		
 		if(TransGrade_From < TransGrade_To)
 		{
@@ -426,6 +503,11 @@
 		PlayAnimSound();
 		
 		CurStep = InternalStep.WAITDONE_TRANS_ANI;
+		
+		// A building going up wears the new look from the start. One coming down keeps the old look
+		// until its clip has ended.
+		if(TransGrade_From < TransGrade_To)
+			ApplyLook(TransLook);
 	}
 	
 	void UpdateStep_WAITDONE_TRANS_ANI()
@@ -438,7 +520,17 @@
 	
 	void UpdateStep_END_TRAS_ANI()
 	{
-		// Resetting both to None leaves no transition pending until SetGrade runs again.
+		// After a leg that went up, the look is already on and this does nothing.
+		ApplyLook(TransLook);
+		
+		// The next leg starts in the same frame, so no idle clip shows between the two.
+		if(PendingLegs.Count > 0)
+		{
+			UpdateStep_START_TRANS_ANI();
+			return ;
+		}
+		
+		// Resetting both to None leaves no transition behind until ChangeStatus queues a new one.
 		TransGrade_From = ViewGrade.None;
 		TransGrade_To = ViewGrade.None;
 
